The Back action on the HRD level list can be triggered again while its slide is still running. A quick double tap, or Escape pressed during the first frames of the slide, starts a second slide from the half-moved positions. The panels then end up stacked off their intended spots, and the book page can be left partly off screen. Taps on either panel also still register mid-slide. Back should run one clean slide at a time and land both panels exactly 1200 units to the right. Both panels should ignore input until the slide finishes.

Today `onBackClick` plays the click sound and starts two `DOLocalMove` tweens. Each moves its panel to its current `localPosition` plus `new Vector3(1200, 0, 0)` over `0.5f` seconds. Nothing records that a slide is under way. The target is worked out from wherever the panel happens to be at the moment of the call. So a second call during the half second starts from a mid-slide position and adds another 1200 on top.

The only guard is in `Update`, and only the Escape path uses it. It checks `levelPage.transform.localPosition.x < 100f`. That blocks Escape once the level page has travelled 100 units, but not in the first frames of the slide, when x is still below 100. The on-screen Back button has no guard at all. Take the level page at x = 0 and Escape pressed on two frames in a row. The second press sees x of roughly a few dozen units and starts a tween towards roughly 1240, and the book page gets the same extra offset. DOTween runs both tweens on the same transform at once, so where the panels end up depends on which tween writes last. The panels no longer rest where the book page expects them.

There is a second, quieter gap. While the panels slide, their buttons still take taps. A level button on the level page, or a book entry on the book page, can be hit mid-slide. The book page probably reacts by calling `Init` and sliding the level page back in while the Back slide is still running.

What I want is a small piece of navigation state owned by this class. A flag `m_isSliding` is set when Back starts and cleared when the slide ends. A single `CanGoBack` check combines that flag with the existing "level page is on screen" test. `Update` and `onBackClick` both go through it. The Escape path keeps its meaning and gains the slide guard. The button path gains both guards, which matters only in the cases that are broken today.

I considered keeping the position test alone and tightening it, for example requiring x to be exactly at rest. That ties the guard to float positions that tweens only reach at the end, and it still says nothing about input during the slide. An explicit flag is simpler and cannot be fooled by a partly moved panel. I also considered computing absolute targets from a remembered rest position. But this class never learns where the panels rest; the book page probably places them. The relative +1200 move is safe once overlapping slides cannot happen, so I keep it.

The magic numbers move into constants. `SLIDE_DISTANCE` is 1200, `SLIDE_DURATION` is 0.5 and `SHOWN_LIMIT_X` is 100. The values stay identical, so the visible motion does not change for a normal single Back.

Before starting the slide I call `DOKill(true)` on both transforms. If some other tween is still finishing on a panel, such as the slide-in the book page probably runs, it is completed at once rather than left to fight ours. The +1200 is then measured from that tween's end position instead of a midpoint. With `complete` set to true, any callbacks attached there will fire at that moment. That is probably harmless, but it is worth checking against the book page's slide-in code.

Clearing the flag has to be reliable, or the page would lock up for good. So I attach the reset with `OnKill` instead of `OnComplete`. `OnKill` fires both when the tween finishes and auto-kills, and when someone kills it early. Only the level page tween carries the callback; the two tweens share a duration, so one signal is enough. For the case where this component is disabled mid-slide, `OnDisable` completes both tweens. That snaps the panels to their targets and lets the callback restore input.

To block taps during the slide I use a `CanvasGroup` on each panel and set `blocksRaycasts` to false for the slide. This is plain UnityEngine UI and needs no new import. A panel may have no `CanvasGroup`. When blocking, I add one. When unblocking and none exists, I do nothing, since nothing was ever blocked. Panels that already carry a `CanvasGroup` simply get `blocksRaycasts` toggled back to true afterwards. That is probably their normal state, though a panel that keeps it false on purpose would need checking.

Take the same double Escape example under the new lines. The first press passes `CanGoBack`, sets `m_isSliding`, blocks raycasts and starts both tweens from 0 to 1200 and from the book page's position to 1200 more. The second press, one frame later, fails `CanGoBack` because `m_isSliding` is true, so it returns before the sound. When the level page tween finishes it is auto-killed. `OnBackSlideDone` clears the flag and unblocks both panels, and the panels rest exactly 1200 units right of where they started. A single normal Back looks the same as before, with the same sound, distance and duration.

Other callers are not affected. `Init` is untouched, so the book page's call to `Init(0, Global.g_timuList.Count, enableNum)` builds the same pages as today. `onBackClick` keeps its public name and signature, so any button event wired to it in the scene still resolves. The one behavioural difference a caller could see is that `onBackClick` now does nothing when the level page is off screen or already sliding back. Before, it would have moved the panels another 1200. The header comment changes to state the one-slide-at-a-time rule and the input lock.

A test should pin down several cases. Two `onBackClick` calls in a row leave the panels exactly 1200 right of their start. A call with the level page at x of 100 or more changes nothing and plays no sound. Raycasts are blocked on both panels during the slide and restored afterwards. Disabling the component mid-slide leaves the panels at their final positions and `m_isSliding` false.

@@ -3,7 +3,8 @@
  * the levels from bookIndex*100 + 1 and cuts them into pages of 24. It tells each hrd_PageItem how
  * many of its items to unlock, then resets the child ScrollPage. hrd_BookPage passes book index 0
  * and the puzzle count, so levels run from 1 to that count. Back slides both panels 1200 units
- * right.
+ * right, one slide at a time: while it runs, both panels ignore taps and further Back presses
+ * (button or Escape) are ignored until the panels have landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public GameObject levelPage;
 
     private const int NUM_ONE_PAGE = 24;
+
+    private const float SLIDE_DISTANCE = 1200f;
+    private const float SLIDE_DURATION = 0.5f;
+    // The level page counts as shown while its x is below this.
+    private const float SHOWN_LIMIT_X = 100f;
+
+    // True while Back is sliding the panels, so a second Back cannot stack another slide on top.
+    private bool m_isSliding = false;
 
     private int m_bookIndex;
 
@@ -37,11 +46,26 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (levelPage.transform.localPosition.x < 100f)
+            if (CanGoBack())
             {
                 onBackClick();
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Finish a running slide at once so the panels land and input comes back.
+        if (m_isSliding)
+        {
+            levelPage.transform.DOKill(true);
+            bookPage.transform.DOKill(true);
+        }
+    }
+
+    bool CanGoBack()
+    {
+        return !m_isSliding && levelPage.transform.localPosition.x < SHOWN_LIMIT_X;
     }
 
     public void Init(int bookIndex, int numLevel, int enableNum)
@@ -122,8 +146,50 @@
 
     public void onBackClick()
     {
+        if (!CanGoBack())
+        {
+            return;
+        }
         Global.g_playSound("btn_click");
-        bookPage.transform.DOLocalMove(bookPage.transform.localPosition + new Vector3(1200, 0, 0), 0.5f);
-        levelPage.transform.DOLocalMove(levelPage.transform.localPosition + new Vector3(1200, 0, 0), 0.5f);
+
+        m_isSliding = true;
+        SetPanelsInteractable(false);
+
+        // Complete any tween still moving a panel so the slide starts from its rest position.
+        bookPage.transform.DOKill(true);
+        levelPage.transform.DOKill(true);
+
+        Vector3 offset = new Vector3(SLIDE_DISTANCE, 0, 0);
+        bookPage.transform.DOLocalMove(bookPage.transform.localPosition + offset, SLIDE_DURATION);
+        // OnKill also fires when the tween is killed early, so the lock is always released.
+        levelPage.transform.DOLocalMove(levelPage.transform.localPosition + offset, SLIDE_DURATION)
+            .OnKill(OnBackSlideDone);
+    }
+
+    void OnBackSlideDone()
+    {
+        m_isSliding = false;
+        SetPanelsInteractable(true);
+    }
+
+    void SetPanelsInteractable(bool interactable)
+    {
+        SetPanelInteractable(bookPage, interactable);
+        SetPanelInteractable(levelPage, interactable);
+    }
+
+    static void SetPanelInteractable(GameObject panel, bool interactable)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // Nothing was blocked on a panel without a CanvasGroup, so there is nothing to undo.
+            if (interactable)
+            {
+                return;
+            }
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = interactable;
     }
 }
